With stacked bars and summed labels on, the number printed on a bar does not match where the bar ends. Every earlier series at that index is added up regardless of sign, and series from other subcharts are counted too. So a negative bar under a positive one gets a positive label. Each label should show the stack total its bar actually reaches.

When cumulative is set, plotSerie keeps two running totals per index, accumulatedPositive and accumulatedNegative. Each bar is drawn from the total for its own sign to that total plus its value. The summed label does not use these totals. It starts valorbarra at 0 and walks rrs from j down to 0 over Series, adding getElementY(c) of every series that has an element at c. Two things differ from the drawing. The walk ignores sign, so positive and negative values cancel in the label while the bars stack them separately. The walk also ignores inSameSubChart, even though j indexes the whole Series list, so values from series in other subcharts leak into the label.

Take values 3, -2 and 4 at one index. The bars cover 0..3, 0..-2 and 3..7. Today the labels read 3, then 3 + -2 = 1, then 3 + -2 + 4 = 5. The negative bar is labelled 1, and the top of the stack, which sits at 7, is labelled 5. With only non-negative values in a single subchart, say 3 and 4, both methods give 3 and 7. That is why the comment's example holds while the general case is wrong.

I could fix the loop itself by filtering on inSameSubChart and on the sign of the current value. But that would repeat bookkeeping the cumulative block already does for the same bar in the same pass. Both passes rebuild the geometry, so the accumulators are also correct during pass 1. The simpler and more faithful fix is to capture the total at the moment the bar is stacked. I take a local stackTotal, initialised to valor, and set it to accumulatedPositive or accumulatedNegative right after the matching total has been advanced. The label then uses stackTotal. Because the number comes from the same variables as the geometry, label and bar can no longer drift apart.

For 3, -2 and 4 the labels become 3, -2 and 7. For 3 and 4 they stay 3 and 7. Non-cumulative charts and charts with summedLabels off are untouched, since they keep valorbarra = valor. A NaN value enters neither sign branch, so stackTotal stays NaN, the same as the old sum, which a NaN would also have poisoned.

There are caller-visible differences only in the labels of stacked charts: mixed signs now read per sign, and series in other subcharts no longer contribute. The existing comments describing the summed label need rewording to match. The field doc for summedLabels already speaks of the stack's running total and stays accurate. A test should stack 3, -2 and 4 at one index and check that the labels are 3, -2 and 7. A second test should place a bar series in another subchart and confirm that its values do not change the first subchart's labels.

@@ -308,6 +308,8 @@
 							pos_x = d.getElementX(c).getDouble();
 							pos_y = d.getElementY(c).getDouble();
 							double valor = pos_y;
+							// Where the bar ends once stacked; summed labels print this value.
+							double stackTotal = valor;
 							// Each stacked bar spans from the running total of its sign to that
 							// total plus its value: values 3, -2 and 4 at one index cover 0..3,
 							// 0..-2 and 3..7.
@@ -318,12 +320,14 @@
 									pos_y += accumulatedPositive;
 									px = accumulatedPositive;
 									accumulatedPositive += valor;
+									stackTotal = accumulatedPositive;
 								}
 								if (valor < 0) 
 								{
 									pos_y += accumulatedNegative;
 									px = accumulatedNegative;
 									accumulatedNegative += valor;
+									stackTotal = accumulatedNegative;
 								}
 							}
 
@@ -530,19 +534,14 @@
 								string label_s;
 								int ytmp = 0;
 								double valorbarra = valor;
-								// A summed label shows the sum of the values of series 0 through j
-								// at this index, over those series that have an element at index
-								// c.
+								// A summed label shows the running total that the bar's own sign
+								// has reached at this index within this subchart, which is where
+								// the bar ends.
 								if (this.summedLabels && cumulative) 
 								{
-									valorbarra = 0;
 									// For example, stacked values 3 and 4 give the second bar a
-									// label of 7.
-									for (int rrs=j; rrs >= 0; rrs--) 
-									{
-										if (((BarDataSerie)Series.elementAt(rrs)).getSize() > c)
-											valorbarra += ((BarDataSerie)Series.elementAt(rrs)).getElementY(c).getDouble();
-									}
+									// label of 7, and values 3, -2 and 4 give labels 3, -2 and 7.
+									valorbarra = stackTotal;
 								}
 
 
